When the plugin answers `loadAchievements` with a success reply that does not have the expected shape, `LoadAchievements` throws inside the receiver handler and never invokes the caller's callback. This happens when the reply is not a JSON array, holds non-object elements, has a field of the wrong type, or yields fewer descriptions than achievements. The game code waiting for the result then simply never hears back. Callers already treat a null array as failure, so a success reply that cannot be turned into a consistent achievement list should reach them as null, and the problem should be logged.

Today the success handler registered in `LoadAchievements(int, int, Action<IAchievement[]>)` decodes the reply twice. It calls `Achievement.DeserializeList (json)` and `AchievementDescription.DeserializeList (json)`, then writes `achievementDescs[i]` into each achievement, and only after that calls `callback (achievements)`. Every step before the callback can throw. `DeserializeList` casts the decoded value straight to `ArrayList`, so a top-level object fails that cast. A null decode makes `list.Count` throw. Each element is cast straight to `Hashtable`. `ConvertFromHashtable` uses direct casts to bool, double and string. The pairing loop indexes `achievementDescs` by the achievements' length.

Any of these failures escapes the lambda. The exception probably ends up in whatever dispatches messages on the receiver, and the caller's callback is never reached. That contradicts the promise in the method's own comment, that callers detect failure by a null array. `SocialPlatform` forwards its callback into `LoadAchievements`, so a hang here probably becomes a hang in the social layer too.

My goal is that every outcome of the success handler either delivers a fully paired array or delivers null. I will keep the callback call itself outside any exception handling. Wrapping the whole handler in a try/catch would be shorter, but an exception thrown by the caller's own callback would then be caught and followed by a second `callback (null)`. The caller would be answered twice. So the decoding and pairing move into a private static helper that returns either the finished array or null, and the handler simply passes the helper's result to the callback.

Inside the helper, `DeserializeList` is tightened first. It uses `as ArrayList` and `as Hashtable` and returns null when the reply is not an array or an element is not an object, so that the common shape errors need no exception at all. The wrong-type cases in `ConvertFromHashtable`, and whatever `AchievementDescription.DeserializeList` does with a bad reply, still throw. The helper catches those around the two decode calls, logs them with `GLog.e`, and returns null. I leave `ConvertFromHashtable` alone, since its comment already documents that it throws on wrong types and `Deserialize` relies on the same behaviour. `DeserializeList` is private, so returning null instead of throwing only affects this class, and its comment must now say so.

For the pairing, I require the description array to be non-null and exactly as long as the achievement array. A shorter one used to throw, and it now becomes a logged failure. A longer one used to be silently truncated. Since both lists come from the same JSON, a length difference means the index pairing cannot be trusted, so failing is more honest than attaching descriptions that may belong to other entries. The comment on `LoadAchievements` describes the old length precondition, so it has to be rewritten to describe the new failure rule.

Two examples. With a reply of `{"id":"a"}`, the present code throws InvalidCastException in the `(ArrayList)` cast and the callback never runs. With the new lines, `DeserializeList` returns null, the helper returns null and the callback receives null. With `[{"id":"a","percentCompleted":"50"}]`, the present code throws InvalidCastException in `ConvertFromHashtable` with the same silent result. The new helper catches it, logs "Jalsato.Achievement#LoadAchievements failed to decode: " followed by the message, and the callback receives null.

A well-formed reply such as `[{"id":"a","completed":true}]` behaves as before. The achievement gets description 0 and the callback receives a one-element array, probably matched by a one-element description array. `[]` still yields an empty array, as long as the description decoder also yields an empty one, which is probably so.

Tests should pin down that a top-level object, a non-object element, a wrong-typed field and a null decode each lead to exactly one callback with null. They should also check that a matching array still arrives paired by index, and that an exception thrown by the callback itself does not trigger a second invocation.

@@ -180,15 +180,22 @@
 
         /// <summary>
         /// Expects a top-level array of objects and converts them in order, so element i of the
-        /// result comes from element i of the JSON. A null decode makes list.Count throw.
+        /// result comes from element i of the JSON. Returns null when the decode is not an array
+        /// or an element is not an object; wrong field types still throw in ConvertFromHashtable.
         /// </summary>
         static Achievement[] DeserializeList (string json)
         {
-            ArrayList list = (ArrayList)MiniJSON.JsonDecode (json);
+            ArrayList list = MiniJSON.JsonDecode (json) as ArrayList;
+            if (list == null) {
+                return null;
+            }
             Achievement[] achievements = new Achievement[list.Count];
             int index = 0;
             foreach (var it in list) {
-                Hashtable table = (Hashtable)it;
+                Hashtable table = it as Hashtable;
+                if (table == null) {
+                    return null;
+                }
                 achievements [index] = Achievement.ConvertFromHashtable (table);
                 index++;
             }
@@ -206,9 +213,10 @@
         }
 
         /// <summary>
-        /// On success, achievement i gets description i decoded from the same JSON. The loop reads
-        /// achievementDescs[i] for every achievement, so that array must be at least as long. Both
-        /// non-success handlers pass null, so callers detect failure by a null array.
+        /// On success, achievement i gets description i decoded from the same JSON. A success
+        /// reply that is not an array of objects of the expected shape, or whose description list
+        /// differs in length, counts as a failure. Every failure, including both non-success
+        /// handlers, passes null exactly once, so callers detect failure by a null array.
         /// </summary>
         public static void LoadAchievements (int startIndex, int count, Action<IAchievement[]> callback)
         {
@@ -220,11 +228,7 @@
                         JalsatoReceiver receiver = JalsatoReceiver.Receiver;
                         string id = receiver.AddCallback ((json) => {
                             GLog.d("json = " + json);
-                            Achievement[] achievements = Achievement.DeserializeList (json);
-                            AchievementDescription[] achievementDescs = AchievementDescription.DeserializeList (json);
-                            for(int i = 0; i < achievements.Length; i++) {
-                                achievements[i]._achievementDescription = achievementDescs[i];
-                            }
+                            Achievement[] achievements = Achievement.DeserializeWithDescriptions (json);
                             if (callback != null) {
                                 callback (achievements);
                             }
@@ -245,6 +249,36 @@
         }
 
         /// <summary>
+        /// Builds the achievements of one loadAchievements reply and attaches description i to
+        /// achievement i. Returns null instead of throwing when the reply cannot be decoded or the
+        /// two lists differ in length.
+        /// </summary>
+        static Achievement[] DeserializeWithDescriptions (string json)
+        {
+            Achievement[] achievements;
+            AchievementDescription[] achievementDescs;
+            try {
+                achievements = Achievement.DeserializeList (json);
+                if (achievements == null) {
+                    GLog.e ("Jalsato.Achievement#LoadAchievements reply is not a list of objects");
+                    return null;
+                }
+                achievementDescs = AchievementDescription.DeserializeList (json);
+            } catch (Exception e) {
+                GLog.e ("Jalsato.Achievement#LoadAchievements failed to decode: " + e.Message);
+                return null;
+            }
+            if (achievementDescs == null || achievementDescs.Length != achievements.Length) {
+                GLog.e ("Jalsato.Achievement#LoadAchievements descriptions do not match achievements");
+                return null;
+            }
+            for (int i = 0; i < achievements.Length; i++) {
+                achievements [i]._achievementDescription = achievementDescs [i];
+            }
+            return achievements;
+        }
+
+        /// <summary>
         /// Returns null off Android. On Android it returns one line per field, with no description
         /// included.
         /// </summary>
